Clearing one of the nullable ids on a contract condition (BasisProduktId, ModulProduktId, SpeicherProduktId or DatenbankID) leaves the matching loaded object in place. The condition then says two things at once: the id says there is no product or database, while the reference still supplies the old one. Code that reads the reference keeps working with something that was just taken away, and the contradiction travels along when the condition is serialized. Once a set id is cleared, the matching reference should be empty too. Assigning an actual id, or assigning a reference, should behave as it does now.

The four ids are plain auto-properties today. BasisProduktId, ModulProduktId, SpeicherProduktId and DatenbankID each store whatever they are given and do nothing more. Each has a companion reference on the same entity: BasisProdukt, ModulProdukt, SpeicherProdukt and Datenbank. Nothing in the id properties connects the two, so an id and its object can drift apart as soon as one is written alone.

The worst case is the removal. Take a condition with BasisProduktId 5 and the product with that id loaded in BasisProdukt. Someone sets BasisProduktId to null. Under the present lines the id becomes null and BasisProdukt still returns product 5. Under the new lines the setter sees the step from 5 to null, stores null and sets BasisProdukt to null as well, so both members agree that there is no basis product.

This matters beyond a stale display. The class is a data contract with IsReference set, so it is meant to be sent between processes, and a receiver gets a null id together with a full product. If the receiver attaches that graph to an object-relational context, the reference probably wins and the id is filled in again, which would quietly undo the removal. How the receiving side resolves the conflict still has to be checked, but the entity should not produce such a state in the first place.

I limit the rule to the step from a value to null, because that is the only case the entity can judge with certainty. A null id means there is no related object, so a leftover reference is wrong. A change from 5 to 7 is ambiguous: the caller may have assigned product 7 to the reference just before, and the id is now catching up. Clearing the reference then would throw away the right object. Telling the two apart would mean comparing with the key of the referenced object, and I prefer not to tie these setters to that. So 5 to 7 keeps the reference exactly as it is now.

The opposite direction, having the reference setters write the id, is the other obvious route. I leave it alone. A reference can be null simply because the object has not been loaded, so turning a null reference into a null id would destroy valid data. An assigned product may also be new and have no usable key yet. The id is the safer side to act on, since its null has only one meaning.

Deserialization needs care, because the serializer goes through the property setters. Members without an explicit order are handled alphabetically, so BasisProdukt arrives before BasisProduktId, and Datenbank before DatenbankID. A setter that cleared the reference on every null would drop a product that was sent without an id. With the new condition the field is still null at that moment, so writing null is not a transition and the product survives. Writing 5 does not touch the reference either. Constructors do not run there, but the new fields need no initial value, as null is the right start.

The same reasoning covers code that builds a condition by hand. Assigning a product first and then null to an id that was never set leaves the product in place, as today. Writing null twice is harmless, because the second write finds no value to lose. The setter only assigns the reference and never reads it, so clearing an id does not trigger a lazy load if the references are proxied.

The explicit properties need private fields, and I put the four of them together at the top of the class with a short comment stating the shared rule. The public names, the types and the DataMember attributes stay, so the data contract is the same. One side effect is worth knowing: the class is also marked Serializable, and a binary formatter works on field names, which differ for these four values from the ones behind auto-properties. Binary copies made and read within one build are fine. Whether anyone stores such blobs for longer is unlikely, but should be checked.

PriletraVerträgeDatenbanken and Produkte each hold lists of these conditions. Clearing an id empties the reference on the condition, but does not take the condition out of such a list; that is no different from assigning null to the reference by hand, and I leave it there.

A test should run through each of the four pairs: id 5 with a loaded object, then null, expecting both to be empty. It should pin the cases that must not change, namely 5 to 7 with the reference kept, and null to null with an assigned reference kept. A round trip through DataContractSerializer with a reference but no id guards the member order. Replacing a reference on a tracked entity deserves a test too, since a context may write null to the id in between.

@@ -13,6 +13,13 @@
     [DataContract(IsReference = true)]
     public class PriletraVerträgeBedingungen : CommonEntityBase, ISupportTechDaten, ISupportsEnhancedProperties
     {
+        // Clearing one of these ids also clears the matching reference. Only the step from a value
+        // to null counts, because a reference may be deserialized or assigned before its id is set.
+        private int? basisProduktId;
+        private int? modulProduktId;
+        private int? speicherProduktId;
+        private int? datenbankID;
+
         /// <summary>
         /// Constructors are not run on deserialization, so defaults set here would only apply to
         /// objects created in code. Boolean flags and Speicherplatz default to false and zero
@@ -145,7 +152,19 @@
         /// 2025.8.2 Preisreform: BasisProdukt-Referenz
         /// </summary>
         [DataMember]
-        public int? BasisProduktId { get; set; }
+        public int? BasisProduktId
+        {
+            get { return basisProduktId; }
+            set
+            {
+                bool entfernt = basisProduktId.HasValue && !value.HasValue;
+                basisProduktId = value;
+                if (entfernt)
+                {
+                    BasisProdukt = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Product referenced by BasisProduktId and replacing the obsolete Preis. The id is
@@ -160,7 +179,19 @@
         /// 2025.8.2 Preisreform: ModulProdukt-Referenz
         /// </summary>
         [DataMember]
-        public int? ModulProduktId { get; set; }
+        public int? ModulProduktId
+        {
+            get { return modulProduktId; }
+            set
+            {
+                bool entfernt = modulProduktId.HasValue && !value.HasValue;
+                modulProduktId = value;
+                if (entfernt)
+                {
+                    ModulProdukt = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Product referenced by ModulProduktId and replacing PreisProAnzahl. Because the id is
@@ -173,7 +204,19 @@
         /// 2025.8.2 Preisreform: SpeicherProdukt-Referenz
         /// </summary>
         [DataMember]
-        public int? SpeicherProduktId { get; set; }
+        public int? SpeicherProduktId
+        {
+            get { return speicherProduktId; }
+            set
+            {
+                bool entfernt = speicherProduktId.HasValue && !value.HasValue;
+                speicherProduktId = value;
+                if (entfernt)
+                {
+                    SpeicherProdukt = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Product referenced by SpeicherProduktId and replacing PreisProSpeicherplatz.
@@ -193,7 +236,19 @@
         /// Eindeutige ID der Datenbank.
         /// </summary>
         [DataMember]
-        public int? DatenbankID { get; set; }
+        public int? DatenbankID
+        {
+            get { return datenbankID; }
+            set
+            {
+                bool entfernt = datenbankID.HasValue && !value.HasValue;
+                datenbankID = value;
+                if (entfernt)
+                {
+                    Datenbank = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Version des aktuellen Vertrags = ZEIT als INT (Seconds)
